The stream address lookup sends its media requests only to the device service URL. Cameras that serve media at a separate address answer with an error or with no profiles, and the lookup fails although the camera can say where its media service lives.

When the device service does not answer as a media service, the lookup should find the advertised media address and complete there. Cameras that work today must see the same requests and give the same results. If no other usable address is advertised, today's error should stand; if the advertised service fails, or credentials are demanded along the way, that failure should surface.

The lookup sends GetProfiles and then GetStreamUri, and both go to whatever device service URL the caller supplies. Those two operations belong to the ONVIF media service, not to the device service. Many cameras accept them at either address, which is why the present code works at all, but nothing obliges a camera to do so. One that keeps its services apart refuses the first request, and the lookup ends there.

The refusal takes a few forms. With a status such as 400 or 404, PostSoapAsync ends in an HttpRequestException. With a 2xx reply holding a fault that is not recognised as an authentication fault, no profile token is found and an InvalidOperationException says the device returned no media profiles. With a 2xx body that is not well-formed XML, the parser throws XmlException. In each case the camera is reachable and probably knows the right address, but the code never asks for it.

The device service has an operation for exactly this: GetCapabilities with the Media category returns a Media element whose XAddr child holds the address. So I need a third envelope, a parser for that reply, and a way to run the existing pair of requests against an address other than the one passed in.

The obvious order would be to ask for capabilities first on every lookup. I decide against it. It adds a round trip for cameras that work today, and it makes them depend on an advertised address that may be wrong, which is common behind address translation. I try the device service URL first, exactly as now, and ask only when that attempt fails in a way that suggests media is served elsewhere. A camera that answers today sees the same two requests and nothing more.

The decision about which failures qualify sits in SuggestsOtherMediaAddress. InvalidOperationException and XmlException mean that a reply arrived but was no use. An HttpRequestException qualifies only if it carries a StatusCode, which EnsureSuccessStatusCode supplies; a refused connection carries none, and asking an unreachable host a second question is pointless. OnvifAuthenticationRequiredException derives directly from Exception, so it does not match and reaches the caller at once. That matters because it is the definitive signal that credentials are needed.

I keep the two media requests together as one unit, LookUpStreamUriAsync, which takes the service address as a parameter. If the device service answers GetProfiles but refuses GetStreamUri, the whole pair is repeated at the media address. Reusing a profile token obtained from one address at another would probably work, but repeating both is simpler and keeps the returned token and URI from the same place.

An advertised address cannot be used blindly. A camera reached through a host name or a forwarded port often advertises its own internal address. ResolveMediaServiceUrl therefore accepts the advertised address whole, including its port, only when scheme and host match the URL the caller used. Otherwise it keeps the caller's scheme, host and port and takes just the path and query. The cost is that a different port advertised alongside a foreign host is dropped, which I accept, since the port the caller reached is the one known to work.

The same function returns null in three situations: when either address is not an absolute URL, when the advertised scheme is neither http nor https, and when the result equals the device service URL. The last one matters most in practice. A camera that serves everything at one address and has simply failed should not be asked the same question again; the caller should get the original error.

As a first example, take a device service at path /onvif/device_service that answers GetProfiles with status 400, and a media service on the same host at port 8080 with path /onvif/media_service. Under the present lines the caller gets an HttpRequestException for the 400. Under the new lines GetCapabilities goes to the device service, the XAddr is parsed, scheme and host match, and GetProfiles and GetStreamUri go to port 8080 at /onvif/media_service. The caller receives the URI and profile token from there.

As a second example, take the same 400, but with capabilities that list /onvif/device_service itself as the media address. Today the result is the HttpRequestException. With the new lines the resolved address equals the one already tried, FindMediaServiceUrlAsync returns null, and the bare throw passes on that same exception with its status. The only difference is one extra request.

The capabilities request can fail as well. An HTTP error, malformed XML or a client timeout there must not hide the first error, so those cases also return null. A timeout surfaces as an OperationCanceledException, and I separate it from real cancellation by checking the caller's token; if the caller has cancelled, the exception goes through. An authentication refusal of GetCapabilities is deliberately not swallowed, because a caller can act on it better than on a generic failure. Once a separate media address is in use, errors from it are the ones reported, since they describe the service that should have answered.

Time is worth a thought. Several callers construct the client with an HttpClient timeout of eight seconds, and that applies per request. A timeout on the first attempt does not trigger the fallback, because it is none of the qualifying exceptions, so a dead camera still costs one wait. Only a camera that has replied gets the further requests, at most five in all.

The envelopes for the two media requests should stay byte for byte the same. I declare the tds prefix on the GetCapabilities element itself, so the shared opening does not change. The new envelope uses the same security header builder, so credentials travel with it when there are any. In PostSoapAsync the parameter becomes serviceUrl, because it can now receive either address; the authentication messages keep their wording and name the address that refused. The comments that speak of two requests to a single address need correcting too.

Tests can use a fake message handler that records request addresses. One should pin that a camera answering at the device service gets exactly two requests, both to that URL. Others should cover the 400 followed by a successful media address, the 2xx fault without profiles, a 401 that causes no capabilities request, and the original exception surviving when GetCapabilities fails or names the same address. The static functions can be tested directly: matching host with another port, foreign host, non-http scheme, and an empty XAddr.

@@ -1,6 +1,8 @@
 /*
- * Finds a camera's RTSP stream address in two requests to its device service URL: GetProfiles,
- * then GetStreamUri carrying the first profile token from that reply. Both requests pass through
+ * Finds a camera's RTSP stream address in two requests: GetProfiles, then GetStreamUri carrying
+ * the first profile token from that reply. They go to the device service URL first. When that
+ * address does not answer them as a media service would, GetCapabilities asks it where the media
+ * service lives and the two requests are repeated there. Every request passes through
  * PostSoapAsync. It turns an HTTP 401, or a 2xx body that looks like an auth fault, into
  * OnvifAuthenticationRequiredException, and any other non-2xx reply into HttpRequestException. A
  * digest security header is added only when a username is given. The builders and parsers are
@@ -35,17 +37,22 @@
 /// Basic ONVIF Media service client: GetProfiles/GetStreamUri to
 /// discover a camera's real RTSP endpoint instead of guessing it.
 /// Authenticated requests are SOAP 1.2 with a WS-UsernameToken (username + base64-SHA1 digest),
-/// sent as UTF-8 <c>application/soap+xml</c> to the device's <c>device_service</c>.
+/// sent as UTF-8 <c>application/soap+xml</c> to the device's <c>device_service</c>, or to the
+/// media service address the device advertises when <c>device_service</c> does not serve media.
 /// Parsing goes through <see cref="System.Xml.Linq.XDocument"/>, never regex.
 /// </summary>
 public class OnvifMediaClient : IOnvifMediaClient
 {
     /// <summary>
-    /// Injected, shared by both requests of one lookup, and never disposed here.
+    /// Injected, shared by all requests of one lookup, and never disposed here.
     /// </summary>
     private readonly HttpClient _httpClient;
 
     private const string MediaNamespace = "http://www.onvif.org/ver10/media/wsdl";
+    /// <summary>
+    /// Namespace of GetCapabilities, the one request here that belongs to the device service.
+    /// </summary>
+    private const string DeviceNamespace = "http://www.onvif.org/ver10/device/wsdl";
     /// <summary>
     /// Same prefix set as the device client except that trt stands where tds does; the GetProfiles
     /// and GetStreamUri bodies use trt.
@@ -86,6 +93,27 @@
                    "</trt:StreamSetup>" +
                    $"<trt:ProfileToken>{escapedToken}</trt:ProfileToken>" +
                    "</trt:GetStreamUri></soap:Body>";
+
+        return SoapEnvelopeOpen + header + body + "</soap:Envelope>";
+    }
+
+    /// <summary>
+    /// Asks the device service for its media capabilities, whose reply carries the address of the
+    /// media service.
+    /// </summary>
+    public static string BuildGetCapabilitiesEnvelope(
+        string? username = null,
+        string? password = null,
+        byte[]? nonceOverride = null,
+        string? createdOverride = null)
+    {
+        var header = BuildOptionalSecurityHeader(username, password, nonceOverride, createdOverride);
+
+        // The tds prefix is declared on the request element, so the envelope opening shared with
+        // the media requests stays as it is.
+        var body = $"<soap:Body><tds:GetCapabilities xmlns:tds=\"{DeviceNamespace}\">" +
+                   "<tds:Category>Media</tds:Category>" +
+                   "</tds:GetCapabilities></soap:Body>";
 
         return SoapEnvelopeOpen + header + body + "</soap:Envelope>";
     }
@@ -154,6 +182,50 @@
         return string.IsNullOrWhiteSpace(uri) ? null : uri;
     }
 
+    /// <summary>
+    /// Reads the media service address from a GetCapabilities reply, exactly as the device
+    /// advertises it. The result is null when the reply names none; malformed XML throws
+    /// XmlException.
+    /// </summary>
+    public static string? ParseMediaServiceAddress(string responseXml)
+    {
+        var doc = XDocument.Parse(responseXml);
+        // Only an XAddr directly below Media counts; the other services carry an XAddr too.
+        var address = doc.Descendants()
+            .Where(e => e.Name.LocalName == "Media")
+            .Elements()
+            .FirstOrDefault(e => e.Name.LocalName == "XAddr")?.Value.Trim();
+        return string.IsNullOrWhiteSpace(address) ? null : address;
+    }
+
+    /// <summary>
+    /// Turns an advertised media service address into one that can be reached the way the device
+    /// service was. The result is null when the address is unusable or is the device service itself.
+    /// </summary>
+    public static string? ResolveMediaServiceUrl(string deviceServiceUrl, string advertisedAddress)
+    {
+        if (!Uri.TryCreate(deviceServiceUrl, UriKind.Absolute, out var device) ||
+            !Uri.TryCreate(advertisedAddress, UriKind.Absolute, out var advertised))
+        {
+            return null;
+        }
+
+        if (advertised.Scheme != Uri.UriSchemeHttp && advertised.Scheme != Uri.UriSchemeHttps)
+        {
+            return null;
+        }
+
+        // Behind address translation a device advertises its internal address. Unless scheme and
+        // host match those the caller used, only the path and query are taken over.
+        var sameHost = advertised.Scheme == device.Scheme &&
+                       string.Equals(advertised.Host, device.Host, StringComparison.OrdinalIgnoreCase);
+        var resolved = sameHost
+            ? advertised.AbsoluteUri
+            : device.GetLeftPart(UriPartial.Authority) + advertised.PathAndQuery;
+
+        return string.Equals(resolved, device.AbsoluteUri, StringComparison.Ordinal) ? null : resolved;
+    }
+
     public static bool IsAuthFault(string responseXml)
     {
         try
@@ -183,7 +255,7 @@
     }
     #region IOnvifMediaClient
     /// <summary>
-    /// Anonymous variant: null credentials mean neither envelope carries a security header.
+    /// Anonymous variant: null credentials mean no envelope carries a security header.
     /// </summary>
     public Task<OnvifStreamUriResult> GetStreamUriAsync(
         string deviceServiceUrl,
@@ -203,10 +275,77 @@
         string? password,
         CancellationToken cancellationToken)
     {
+        try
+        {
+            // Many devices serve media at the device service URL as well, so that is tried first
+            // and costs them no extra request.
+            return await LookUpStreamUriAsync(deviceServiceUrl, username, password, cancellationToken);
+        }
+        catch (Exception ex) when (SuggestsOtherMediaAddress(ex))
+        {
+            var mediaServiceUrl = await FindMediaServiceUrlAsync(
+                deviceServiceUrl, username, password, cancellationToken);
+            if (mediaServiceUrl is null)
+            {
+                // Nowhere else to ask, so the first failure stands.
+                throw;
+            }
+
+            return await LookUpStreamUriAsync(mediaServiceUrl, username, password, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// True for failures where the device did reply, but not as a media service would. A connection
+    /// failure has no status code and an authentication refusal has its own type, so neither counts.
+    /// </summary>
+    private static bool SuggestsOtherMediaAddress(Exception exception) =>
+        exception is InvalidOperationException
+            or XmlException
+            or HttpRequestException { StatusCode: not null };
+
+    /// <summary>
+    /// Asks the device service where media is served. The result is null when it gives no usable
+    /// address other than its own; an authentication refusal is passed on to the caller.
+    /// </summary>
+    private async Task<string?> FindMediaServiceUrlAsync(
+        string deviceServiceUrl,
+        string? username,
+        string? password,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var capabilitiesEnvelope = BuildGetCapabilitiesEnvelope(username, password);
+            var capabilitiesXml = await PostSoapAsync(deviceServiceUrl, capabilitiesEnvelope, cancellationToken);
+
+            var advertisedAddress = ParseMediaServiceAddress(capabilitiesXml);
+            return advertisedAddress is null
+                ? null
+                : ResolveMediaServiceUrl(deviceServiceUrl, advertisedAddress);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or XmlException ||
+                                   (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested))
+        {
+            // A failed or timed-out question must not hide the failure that led to it; a
+            // cancellation by the caller still goes through.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs GetProfiles and GetStreamUri against one service address.
+    /// </summary>
+    private async Task<OnvifStreamUriResult> LookUpStreamUriAsync(
+        string serviceUrl,
+        string? username,
+        string? password,
+        CancellationToken cancellationToken)
+    {
         // Both requests reuse the same credentials but build separate headers, each with its own
         // nonce and timestamp.
         var profilesEnvelope = BuildGetProfilesEnvelope(username, password);
-        var profilesXml = await PostSoapAsync(deviceServiceUrl, profilesEnvelope, cancellationToken);
+        var profilesXml = await PostSoapAsync(serviceUrl, profilesEnvelope, cancellationToken);
 
         // A 2xx reply without a Profiles element carrying a token, such as a fault that
         // IsAuthFault did not flag, ends here with InvalidOperationException.
@@ -214,7 +353,7 @@
                            ?? throw new InvalidOperationException("ONVIF device returned no media profiles.");
 
         var streamUriEnvelope = BuildGetStreamUriEnvelope(profileToken, username, password);
-        var streamUriXml = await PostSoapAsync(deviceServiceUrl, streamUriEnvelope, cancellationToken);
+        var streamUriXml = await PostSoapAsync(serviceUrl, streamUriEnvelope, cancellationToken);
 
         var uri = ParseStreamUri(streamUriXml)
                   ?? throw new InvalidOperationException("ONVIF device returned no stream URI for the selected profile.");
@@ -222,9 +361,9 @@
         return new OnvifStreamUriResult(uri, profileToken);
     }
 
-    private async Task<string> PostSoapAsync(string deviceServiceUrl, string envelope, CancellationToken cancellationToken)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Post, deviceServiceUrl)
+    private async Task<string> PostSoapAsync(string serviceUrl, string envelope, CancellationToken cancellationToken)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Post, serviceUrl)
         {
             Content = new StringContent(envelope, Encoding.UTF8, "application/soap+xml"),
         };
@@ -238,7 +377,7 @@
         if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             throw new OnvifAuthenticationRequiredException(
-                $"ONVIF device at {deviceServiceUrl} requires authentication.");
+                $"ONVIF device at {serviceUrl} requires authentication.");
         }
 
         // Tolerate devices signalling auth failure as a SOAP Fault in a successful response
@@ -246,7 +385,7 @@
         if (response.IsSuccessStatusCode && IsAuthFault(text))
         {
             throw new OnvifAuthenticationRequiredException(
-                $"ONVIF device at {deviceServiceUrl} rejected the request as unauthorized.");
+                $"ONVIF device at {serviceUrl} rejected the request as unauthorized.");
         }
 
         // Any other non-2xx status throws HttpRequestException; a 2xx body, fault or not, is
